When an inventory is mapped to a narrower type, every source update still reaches subscribers of `Changed`, even when the part that changed is not carried by the mapped item. Views built on a small projection then refresh for nothing. Whoever constructs a `MappedInventory` should be able to say, optionally, how mapped items are compared, so that updates which leave the mapped item equal are not announced. Adds, removals, resets and updates without a known previous item must still always come through, and anyone who does not ask for this must see exactly today's notifications.

`Changed` is a plain projection today: each argument from the source goes through `ConvertFromSource` and comes out as exactly one argument. For an `Update` with `OldItems` present, the selector runs on `arg.Item` and on the first old item, and both results go into a new update argument. Nothing looks at whether the two results differ, so the mapping faithfully announces changes that its own result type cannot express.

Take a source item with a name and a quantity, and a selector that keeps only the Id and the name. The source updates it from "Sword", 3 to "Sword", 4. Under the present lines subscribers receive an `Update` whose item and old item both carry "Sword". With a comparer that looks at Id and name, the new lines find the two results equal and nothing is emitted. If the name goes from "Sword" to "Axe", the comparer says they differ and the same update argument as today is emitted, with "Sword" as the old item.

This belongs in the mapping because here both converted values are already in hand. A subscriber could filter for itself, but each one would have to unpack the old items again and repeat the rule. I also don't want a blanket `DistinctUntilChanged` on the stream: that compares neighbouring notifications, which may concern different items, whereas the question here is about the before and after of one item.

The option is an `IEqualityComparer<TResult>` passed as a last constructor parameter defaulting to null. Always using default equality would be simpler, but it would silently alter what existing subscribers get for result types with value equality, and would do nothing for classes compared by reference. The extension method that builds this class passes only a source and a selector, so it still compiles and gets the null comparer, meaning every update passes. Offering the option through that extension method as well would be a separate step.

Inside the conversion, the update branch evaluates the new item first and then the old one, as it does now, and keeps both in locals so the selector runs no more often than before. When the update is redundant the method returns null, and `Changed` drops nulls with a `Where`. Filtering after conversion on the result's own `OldItems` would also be possible, but it would lose the source items, which I need for the next point.

The subtle case is a source that changes an item in place and reports the same object as both current and previous. The selector then reads the same state twice, so the results compare equal although the item really has changed. Suppressing that would lose a genuine change, so when the two source items are the same reference the update always goes through. For value types `ReferenceEquals` boxes both sides and yields false, so they simply fall through to the comparer.

There is also a contract on the caller. After a suppressed update, a subscriber keeps the mapped item it already holds. If that mapped object wraps the earlier source item, the comparer must only call two results equal when one can really stand in for the other. I state this in the parameter's documentation instead of trying to detect it. An `Update` with null `OldItems` never reaches the comparison, since that branch requires them, and neither do the other actions, so all of those are announced with or without a comparer.

Tests should pin down that without a comparer an update with equal results is still emitted; that with one it is dropped while a differing update arrives with its old item intact; that an update reporting the same source object twice is emitted; and that add, both forms of remove, reset and an update with no previous item are unaffected by a comparer that always answers true. Counting selector calls for one update, two with or without the comparer, would guard against converting twice.

@@ -2,7 +2,8 @@
  * Maps a source inventory through a selector without keeping a copy. Items, GetItems, the lookups
  * and Changed are each computed from the source when used, with the selector applied to every item
  * or change argument. ConvertFromSource rebuilds change arguments so that reset sequences, Id-only
- * removals and previous items of updates survive the mapping.
+ * removals and previous items of updates survive the mapping. When a result comparer is given,
+ * an update whose converted item equals its converted previous item is left out of Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 
         INotifyItemChangedInventory<TSource> _source;
         Func<TSource, TResult> _selector;
-        public MappedInventory(INotifyItemChangedInventory<TSource> source, Func<TSource, TResult> selector)
+        IEqualityComparer<TResult> _resultComparer;
+
+        /// <summary>
+        /// 変換元のインベントリと変換関数を指定して初期化する。
+        /// </summary>
+        /// <param name="source">変換元のインベントリ</param>
+        /// <param name="selector">アイテムの変換関数</param>
+        /// <param name="resultComparer">
+        /// 変換後のアイテムの比較方法。指定した場合、変換後のアイテムが前後で等しい更新は通知しない。
+        /// 互いに置き換え可能なアイテムのみを等しいと判定すること。nullの場合は全ての更新を通知する。
+        /// </param>
+        public MappedInventory(INotifyItemChangedInventory<TSource> source, Func<TSource, TResult> selector,
+            IEqualityComparer<TResult> resultComparer = null)
         {
             _source = source;
             _selector = selector;
+            _resultComparer = resultComparer;
         }
 
         /// <summary>
@@ -63,7 +77,23 @@
         /// アイテムの状態変更イベントを取得する。
         /// </summary>
         public IObservable<IInventoryItemChangedArg<TResult>> Changed
-            => _source.Changed.Select(ConvertFromSource);
+            => _source.Changed.Select(ConvertFromSource).Where(arg => arg != null);
+
+        /// <summary>
+        /// 変換後のアイテムが前後で等しく、通知を省略できる更新かどうかを判定する。
+        /// </summary>
+        private bool IsRedundantUpdate(TSource source, TSource oldSource, TResult result, TResult oldResult)
+        {
+            if (_resultComparer == null)
+                return false;
+            // An item changed in place is its own previous item, so both results show the new state
+            // and their equality proves nothing.
+            if (ReferenceEquals(source, oldSource))
+                return false;
+            return _resultComparer.Equals(oldResult, result);
+        }
+
+        // Returns null for a redundant update, which Changed then drops.
 
         private IInventoryItemChangedArg<TResult> ConvertFromSource(IInventoryItemChangedArg<TSource> arg)
         {
@@ -78,7 +108,14 @@
             if (arg.Action == InventoryItemChangedAction.Remove && arg.Id.HasValue)
                 return InventoryItemChangedArg.Remove<TResult>(arg.Id);
             if (arg.Action == InventoryItemChangedAction.Update && arg.OldItems != null)
-                return InventoryItemChangedArg.Update(_selector(arg.Item), _selector(arg.OldItems.First()));
+            {
+                var result = _selector(arg.Item);
+                var oldSource = arg.OldItems.First();
+                var oldResult = _selector(oldSource);
+                if (IsRedundantUpdate(arg.Item, oldSource, result, oldResult))
+                    return null;
+                return InventoryItemChangedArg.Update(result, oldResult);
+            }
             // Add, Remove with an item, and Update without a previous item keep their Action and
             // get the converted Item.
             return new InventoryItemChangedArg<TResult>(arg.Action, _selector(arg.Item));
